While an NPC speaks a line, it makes a single talk gesture for a second and a half and then stands still until the line's reading time is over. On longer lines the character freezes while its text is still up, which makes the conversation look broken off. The NPC should keep gesturing for roughly as long as the line is meant to be read, with short rests in between and never the same gesture twice in a row. Short lines should still get one gesture, and no gesture may linger once the player is released.

HablarAnimacion today draws a number from 1 to 6, writes it to the Animator's Talk integer and schedules ResetAnimacion 1.5 seconds later. That happens once per call. The switch gives the impression that the six values are treated differently, but every case contains the same two statements, so the method amounts to one random gesture with a fixed length.

The length of the line plays no part in it. The class already has a figure for how long a line should stay up: cooldownTime, which the field's comment describes as the length-based delay of the most recent line. The leaf dialog uses it to schedule Liberar, and the opening line sets it for the Invoke that follows. The gesture ignores it, and that is the cause of the freeze.

Take a line whose delay is 5 seconds. Under the present code Talk might be 4 from second 0 to 1.5 and then 0 from 1.5 to 5, so the NPC is without a gesture for 3.5 seconds. A line with a delay of 2 seconds looks fine, because only the last half second is still. The longer the line, the worse the result, which is the wrong way round for a character who has more to say.

This matters for ordinary pedestrians and not just for a rare setup. I know that PeatonSpawner adds this component to its NPCs with animarCuerpo set to true, so the body animation is on for them and the still period is something a player meets in normal play.

The natural fix is to let HablarAnimacion fill cooldownTime with a sequence of gestures. I keep the method public, without parameters and with the same name, so anything that calls it goes on working. It relies on the delay having been set first. In the opening line and in the leaf I can see SetCooldownTime running right after NewDialog, and I extend both comments to say that the gestures depend on that order too.

I considered simply holding Talk at its value for the whole delay. That is a smaller change, but it depends on whether each Animator state loops, which this script does not decide, and at best it shows one movement over and over. I also considered queuing several Invoke calls up front. Those are awkward to cancel selectively and each would need its own reset. A coroutine fits better, since the class already uses coroutines for its timed turns and a single handle is enough to stop the sequence.

The coroutine notes its end time from Time.time, plays a gesture for 1.5 seconds, returns Talk to 0, rests for 0.25 seconds and then looks at what is left. It starts another gesture only if at least 1 second remains, and it shortens that gesture if less than the full 1.5 is available. The rest gives the Animator a moment at 0 between two values, which is the state it returns to between gestures today.

With the 5 second delay the new sequence is a gesture from 0 to 1.5, another from 1.75 to 3.25 and a third from 3.5 to 5. With 3 seconds it is one full gesture and a second from 1.75 to 3, which lasts 1.25. With 4 seconds there are two, ending at 3.25, because the half second left at 3.5 is under the minimum. With 2 seconds only a quarter second remains after the first rest, so the line gets exactly one gesture, as it does now.

Reading the clock matters more than it may seem. WaitForSeconds resumes on a frame boundary, so each wait overshoots a little. If I demanded room for a full 1.5 second gesture, the third one in the 5 second case would nearly always be refused, since slightly less than 1.5 is left by then. Taking the smaller of the two values absorbs that drift and keeps the sequence close to the reading time.

The loop tests its condition at the end, so the first gesture always plays in full. That preserves what a caller gets if HablarAnimacion runs before any line has set cooldownTime and the field is still 0: one gesture of 1.5 seconds. After the rest the remaining time is negative, which is below the minimum, and the sequence ends.

Several gestures per line make repetition visible, so I remember the last value and never choose it again directly afterwards. Before any gesture has been made the draw covers all six. After that I draw from five numbers and step over the previous one: if the last was 4, a draw of 3 stays 3, a draw of 4 becomes 5 and a draw of 5 becomes 6. That keeps the five others equally likely without a retry loop. The memory carries over to the next line, so two consecutive lines do not open with the gesture that just ended.

Stopping needs care now that a sequence can last as long as the line itself. The comment in HablarAnimacion warns that an earlier reset could clear a newer gesture if two lines came close together. With one stored coroutine, a new call stops the old sequence first, so a stale reset can no longer land on a fresh gesture. DetenerGestos also puts Talk back to 0, because stopping a coroutine in the middle of a gesture would otherwise leave the value set.

Liberar needs the same call. In the 3 and 5 second cases the last gesture is due to end at the very moment Liberar fires, and I should not depend on which of the two Unity runs first. Stopping the gestures before anim.Play(originalAnimation) means that the restored clip starts with Talk at 0 either way. The call sits inside the animarCuerpo block, beside the other body restoration. The time at which the player is released does not move, since nothing here writes cooldownTime.

A play mode test should pin down the number of non-zero periods of Talk for delays of 2, 3, 4 and 5 seconds, expecting one, two, two and three, and that neighbouring periods differ in value. It should also call HablarAnimacion again in mid-gesture and check that only the new sequence remains, and call Liberar in mid-gesture and check that Talk is 0 and stays there. How smoothly the Animator blends with a quarter second at 0 depends on its transitions, so that still has to be checked by eye in the scene.

@@ -6,7 +6,8 @@
  * the text length and then either offers two more choices or, at a leaf, stores a closing line and
  * schedules Liberar. Liberar returns control to the player, restores the saved rotation and
  * animation, and re-enables interaction two seconds later, after which a click only repeats the
- * stored closing line.
+ * stored closing line. While a line is up, HablarAnimacion keeps the NPC making talk gestures for
+ * about cooldownTime seconds, and Liberar stops whatever gesture is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,33 @@
     /// value, because it always holds the length-based delay of the most recent line.
     /// </summary>
     float cooldownTime;
+
+    //GESTOS
+    /// <summary>
+    /// Number of talk gestures in the Animator; Talk takes the values 1 to TotalGestos.
+    /// </summary>
+    const int TotalGestos = 6;
+    /// <summary>
+    /// Seconds that Talk holds the value of one full gesture.
+    /// </summary>
+    const float DuracionGesto = 1.5f;
+    /// <summary>
+    /// Seconds that Talk rests at zero between two gestures of the same line.
+    /// </summary>
+    const float PausaGesto = 0.25f;
+    /// <summary>
+    /// With less time than this left in the line, no further gesture is started.
+    /// </summary>
+    const float GestoMinimo = 1f;
+    /// <summary>
+    /// Running gesture sequence, or null when the NPC is not gesturing.
+    /// </summary>
+    Coroutine gestos;
+    /// <summary>
+    /// Last gesture made, kept between lines so it is not chosen twice in a row; zero before the
+    /// first one.
+    /// </summary>
+    int ultimoGesto;
 
     //DIALOGOS
     string introduccion;
@@ -211,8 +239,8 @@
     {
         GenerateText();
         dialogScript.NewDialog(introduccion, HEXColor);
-        // Must come before the Invoke below, because cooldownTime still holds the previous line's
-        // value until this runs.
+        // Must come before the Invoke and HablarAnimacion below, because cooldownTime still holds
+        // the previous line's value until this runs.
         SetCooldownTime(introduccion);
         decisiones.Nuevas2Decisiones(Dialogo1,Dialogo2,respuesta1,respuesta2);
         // The buttons are disabled right after they are set up, and ActivarBotones is invoked by
@@ -249,7 +277,8 @@
     public void Dialogo1x1()
     {
         dialogScript.NewDialog(dialogo1x1, HEXColor);
-        // Sets the delay used by the Liberar Invoke two lines below.
+        // Sets the delay used by the Liberar Invoke two lines below and the time that
+        // HablarAnimacion fills with gestures.
         SetCooldownTime(dialogo1x1);
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
@@ -339,6 +368,9 @@
 
         if(animarCuerpo)
         {
+        // The last gesture can end at the same moment Liberar runs, so it is stopped here to leave
+        // Talk at zero before the original clip is restored.
+        DetenerGestos();
         // Eases toward the rotation saved before the turn and jumps the Animator back to the clip
         // that was playing then.
         StartCoroutine(RegresarRotacion(originalRotation));
@@ -362,49 +394,58 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so random is 1 to 6. All six cases
-    /// do the same thing: set Talk to that value and clear it 1.5 s later.
+    /// Makes talk gestures for about cooldownTime seconds, so SetCooldownTime must run first. A
+    /// sequence left over from an earlier line is stopped before the new one starts.
     /// </summary>
     public void HablarAnimacion()
     {
-        int random = Random.Range(1,7);
-
-        switch(random)
-        {
-            case 1:
-            anim.SetInteger("Talk", random);
-            // Each call schedules its own reset, so two lines spoken less than 1.5 s apart could
-            // have the earlier reset clear the newer gesture. With cooldowns of at least 2 s, this
-            // does not happen in the dialog flow.
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-
-
-            case 2:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-
-            case 3:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-
-            case 4:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-
-            case 5:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-
-            case 6:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-        }
+        DetenerGestos();
+        gestos = StartCoroutine(HacerGestos(cooldownTime));
+    }
+
+    /// <summary>
+    /// Alternates gestures and short rests until the given time is used up. The first gesture is
+    /// always made in full. A delay of 2 s gives one gesture, 3 s and 4 s give two, and 5 s gives
+    /// three.
+    /// </summary>
+    IEnumerator HacerGestos(float duracion)
+    {
+        float fin = Time.time + duracion;
+        float tiempoGesto = DuracionGesto;
+        do
+        {
+            ultimoGesto = ElegirGesto();
+            anim.SetInteger("Talk", ultimoGesto);
+            yield return new WaitForSeconds(tiempoGesto);
+            ResetAnimacion();
+            yield return new WaitForSeconds(PausaGesto);
+            // Measured against the clock, because every wait overshoots by part of a frame; the
+            // last gesture is shortened to fit the time that is really left.
+            tiempoGesto = Mathf.Min(DuracionGesto, fin - Time.time);
+        }
+        while (tiempoGesto >= GestoMinimo);
+        gestos = null;
+    }
+
+    /// <summary>
+    /// Picks a gesture from 1 to TotalGestos that differs from the last one made.
+    /// </summary>
+    int ElegirGesto()
+    {
+        // Random.Range with int arguments excludes the upper bound.
+        if (ultimoGesto == 0)
+        {
+            return Random.Range(1, TotalGestos + 1);
+        }
+
+        // One value fewer is drawn and the last gesture is stepped over, so the others stay equally
+        // likely.
+        int gesto = Random.Range(1, TotalGestos);
+        if (gesto >= ultimoGesto)
+        {
+            gesto++;
+        }
+        return gesto;
     }
 
     /// <summary>
@@ -413,6 +454,19 @@
     void ResetAnimacion()
     {
         anim.SetInteger("Talk", 0);
+    }
+
+    /// <summary>
+    /// Ends the running gesture sequence, if any, and clears Talk in case it was in mid-gesture.
+    /// </summary>
+    void DetenerGestos()
+    {
+        if (gestos != null)
+        {
+            StopCoroutine(gestos);
+            gestos = null;
+            ResetAnimacion();
+        }
     }
 
     /// <summary>
